When these crash reporter tests fail, they mostly say too little, or they hang. If a send to the stub server fails, the send test waits for a disposal that never comes. If the "unreachable" port does answer, the failed-send test waits for a Close button that never appears. Bare `Assert.True` calls only print "Expected True". A null error text shows up as a NullReferenceException. An oversized crash text in the block helper gives a generic array error, or no error at all.

Failures should stop promptly and state what went wrong. A failing test should not leave dialogs open for the tests that follow.

These tests drive a real `ReportForm` on the forms thread. The waits and assertions assume the happy path, so when something goes wrong the result is either a long wait or a message with no content. I want each failure to stop early and explain itself, without loosening any check.

The worst case is the send test. After `form.Primary.PerformClick()` it calls `Helpers.PumpUntil(() => form.IsDisposed)`. The neighbouring test shows that a failed send does not dispose the form. It shows "Cannot send the report. Please try again later." in `Body` and switches `Secondary` to "Close". So if the stub server rejects the report, or the port is taken, the predicate never becomes true. `PumpUntil` then probably spins until its own limit and fails with a timeout that says nothing about why. The dialog already holds the reason.

I will wait for either outcome, `form.IsDisposed || form.Secondary.Text == "Close"`. If the form is still alive afterwards, the test fails with the body text. For the failing case that message reads "The send to the stub server failed: Cannot send the report. Please try again later." and arrives as soon as the dialog settles. Because `||` short-circuits, `Secondary` is never touched once the form is disposed.

For the failure itself I considered `Assert.True(form.IsDisposed, message)`. The message would need the body text, and building it unconditionally reads `Body` of a possibly disposed form. The alternative is a conditional expression that falls back to some placeholder string, which is awkward. A plain `if (!form.IsDisposed)` that throws `Xunit.Sdk.XunitException` avoids both problems. It is the exception xUnit's own assertions raise, it exists across xUnit 2 versions, and it needs no new import because `Xunit` is already in scope.

The failed-send test has the mirror problem. It pumps until `Secondary.Text == "Close"`. It depends on nothing listening on the port `Helpers.FreePort()` returned, and that can change between the call and the send. If something does answer and the send succeeds, the form disposes itself and the wait never ends. I will use the same two-way predicate, followed by `Assert.False(form.IsDisposed, ...)` with a message saying the send succeeded although nothing should listen. The exact-body `Assert.Equal` stays as it is. The `Progress` and disposal checks keep their conditions and gain messages, so a failure names the expectation instead of printing "Expected: False, Actual: True".

Both form tests currently declare their dialogs without `using`. When an assertion throws mid-test, the form stays shown on the shared forms thread, and later tests run with a stray window. Declaring `declined` and `form` with `using` fixes that. On the happy path the forms have already disposed themselves, and `Form.Dispose` on a disposed form does nothing, so the checks on `IsDisposed` mean the same as before. The dialog test already uses `using`, so this matches the file's style.

In the dialog test, `Assert.Contains(form.Controls.OfType<Label>(), predicate)` fails by dumping the control objects. I would rather see the texts the dialog actually shows. So I project the labels and boxes to `string[]` and call `Assert.Contains(expected, texts)`, whose failure lists the strings. The check is the same: `OfType<Label>()` still includes derived label types such as the link label, so a label with exactly "Game stopped unexpectedly" passes or fails exactly as before. With a `string[]` argument, overload resolution picks the collection form, not the substring form that takes two strings.

`CrashResultCapsTheErrorAndReadsNoTextAsNull` dereferences `capped.ErrorText!.Length`. If `Read` ever returns null for a capped block, the test fails with a NullReferenceException pointing at the test line, which looks like a bug in the test. I will put `Assert.NotNull(capped.ErrorText)` in front, so the failure names the real problem, and keep the length comparison as it is.

The `Block` helper is the last gap. Its comment says 2048 characters fill bytes 16 to 4111 of a 4114-byte block. That leaves two bytes, 4112 and 4113, past the text area. So 2049 characters (4098 bytes, ending at 4113) are copied silently into those bytes, which no crash block written by the game would contain. With 2100 characters (4200 bytes), `CopyTo` throws an ArgumentException about the destination array being too short, with no hint that the text is the problem.

I will guard on `text.Length > (int)CrashLayout.ErrorLimit` and throw an ArgumentException naming `text`. For 2100 characters the message says a crash block holds at most 2048 characters of error text, not 2100. The cast in the interpolation matters. The file casts every `CrashLayout` member to int, so they are probably not plain ints, and interpolating the member directly could print a name instead of the number.

The guard does not touch the explicit `length` argument. The cap test deliberately claims 5000 characters for a 2048-character text, and that must stay possible. Exactly `ErrorLimit` characters still passes, because the comparison is strict, so the cap test's block is built exactly as before.

Nothing in the product changes. The report contents, the dialog texts and the stub server protocol are untouched. Every existing assertion keeps its condition, and the new ones only add a case (success where failure was expected, or the reverse) that previously surfaced as a timeout, or a null error text that previously surfaced as a NullReferenceException. What I want these tests to pin down is that each outcome is detected promptly and described in words.

@@ -46,6 +46,15 @@
 
     private static byte[] Block(int threadId, string text, int? length = null)
     {
+        // A longer text either spills into the bytes past the text area or makes CopyTo fail with
+        // a bare "destination array was not long enough"; name the limit instead.
+        if (text.Length > (int)CrashLayout.ErrorLimit)
+        {
+            throw new ArgumentException(
+                $"A crash block holds at most {(int)CrashLayout.ErrorLimit} characters of error text, not {text.Length}.",
+                nameof(text));
+        }
+
         // The block is always CrashLayout.Size (4114) zero-filled bytes, so ExceptionPointers
         // stays 0.
         byte[] block = new byte[(int)CrashLayout.Size];
@@ -64,8 +73,12 @@
     {
         using ReportForm form = Start("http://127.0.0.1:1/", "https://example.com/privacy");
         Assert.Equal("Game", form.Text);
-        Assert.Contains(form.Controls.OfType<Label>(), label => label.Text == "Game stopped unexpectedly");
-        Assert.Contains(form.Controls.OfType<TextBox>(), box => box.Text == "Access violation");
+        // Compare texts rather than controls, so a failure lists what the dialog does show instead
+        // of the control objects.
+        string[] labels = form.Controls.OfType<Label>().Select(label => label.Text).ToArray();
+        Assert.Contains("Game stopped unexpectedly", labels);
+        string[] boxes = form.Controls.OfType<TextBox>().Select(box => box.Text).ToArray();
+        Assert.Contains("Access violation", boxes);
         // The policy URL becomes exactly one link, spanning the words "privacy policy" in the
         // body.
         LinkLabel.Link link = Assert.Single(form.Body.Links.Cast<LinkLabel.Link>());
@@ -84,18 +97,26 @@
         int port = Helpers.FreePort();
         using var server = StubServer.Start(port, received);
 
-        ReportForm declined = Start($"http://127.0.0.1:{port}/");
+        // using keeps a failed assertion from leaving a dialog open on the forms thread for the
+        // tests that follow; disposing a form that already disposed itself does nothing.
+        using ReportForm declined = Start($"http://127.0.0.1:{port}/");
         // Don't send closes the form at once, and no file reaches the server.
         declined.Secondary.PerformClick();
-        Assert.True(declined.IsDisposed);
+        Assert.True(declined.IsDisposed, "Don't send should close the dialog at once.");
         Assert.Empty(Directory.GetFiles(received));
 
-        ReportForm form = Start($"http://127.0.0.1:{port}/");
+        using ReportForm form = Start($"http://127.0.0.1:{port}/");
         form.Primary.PerformClick();
         // Progress is visible while the send runs; the form disposes itself once the send
-        // succeeds.
-        Assert.True(form.Progress.Visible);
-        Helpers.PumpUntil(() => form.IsDisposed);
+        // succeeds. A failed send leaves the form open with a Close button instead, so wait for
+        // either outcome and fail with the dialog's own message rather than waiting on a
+        // disposal that never comes.
+        Assert.True(form.Progress.Visible, "Progress should show while the report is being sent.");
+        Helpers.PumpUntil(() => form.IsDisposed || form.Secondary.Text == "Close");
+        if (!form.IsDisposed)
+        {
+            throw new Xunit.Sdk.XunitException($"The send to the stub server failed: {form.Body.Text}");
+        }
         string report = File.ReadAllText(Assert.Single(Directory.GetFiles(received)));
         Assert.Contains("Access violation", report);
         Assert.Contains("log line", report);
@@ -106,13 +127,16 @@
     public void FailedSendSaysSoAndOffersClose() => Helpers.OnFormsThread(() =>
     {
         // A free port with no listener makes the send fail.
-        ReportForm form = Start($"http://127.0.0.1:{Helpers.FreePort()}/");
+        using ReportForm form = Start($"http://127.0.0.1:{Helpers.FreePort()}/");
         form.Primary.PerformClick();
-        Helpers.PumpUntil(() => form.Secondary.Text == "Close");
+        // Should something answer on the port after all, the send succeeds and the form disposes
+        // itself; stop waiting then too and say so instead of waiting for a Close that never comes.
+        Helpers.PumpUntil(() => form.IsDisposed || form.Secondary.Text == "Close");
+        Assert.False(form.IsDisposed, "The send succeeded although nothing should listen on the port.");
         Assert.Equal("Cannot send the report. Please try again later.", form.Body.Text);
-        Assert.False(form.Progress.Visible);
+        Assert.False(form.Progress.Visible, "Progress should hide once the send has failed.");
         form.Secondary.PerformClick();
-        Assert.True(form.IsDisposed);
+        Assert.True(form.IsDisposed, "Close should close the dialog.");
     });
 
     [Fact]
@@ -124,6 +148,8 @@
         File.WriteAllBytes(path, Block(42, new string('x', (int)CrashLayout.ErrorLimit), 5000));
         CrashResult capped = CrashResult.Read(path);
         Assert.Equal(42, capped.ThreadId);
+        // A null here would otherwise surface as a bare NullReferenceException from Length.
+        Assert.NotNull(capped.ErrorText);
         Assert.Equal((int)CrashLayout.ErrorLimit, capped.ErrorText!.Length);
 
         // A zero length reads back as null, not as an empty string.
